Locator.Get sends every call through a full Unity resolve, even when the type was registered as a ready-made object with no lifetime manager and the answer can only be that object. Some callers resolve inside property getters, so the cost recurs on each read. Make Get, and the matching IsRegistered check, cheap for those types. Results must stay the same: a later registration of the same type through Locator still wins, and objects registered with a lifetime manager stay under that manager's control. Relying on registrations arriving through Locator's own members is acceptable.

Get is a single line today: it returns instance.container.Resolve<T>(). Whatever T is, and however it was registered, the call enters Unity, which has to find the registration for the type, consult its lifetime and hand back a value. That is the right amount of work when something must be built. It is wasted work when the answer was settled at registration time.

The settled case is the one RegisterInstance describes in its own comment: without a lifetime manager, the container holds the object and returns it on every Get. The Locator has that very reference in its hands as obj when it registers it, then forgets it and asks Unity for it again each time. That is the weakness I want to remove.

The frequency matters because a locator invites calls from inside other members. AppAnalytics has a FilterProvider property whose body is Locator.Get<ITeetimesFiltersProvider>(), so every read of that property is a resolve. I do not know how that provider is registered, so whether it gains depends on the registration. The pattern itself shows that Get belongs on a path worth keeping short.

My approach is to keep a direct reference per type, in a small private generic class, Held<T>. The runtime gives each closed T its own static field, so the lookup needs no dictionary, no hashing and no Type key. Get reads Held<T>.Value, returns it if it is not null, and otherwise resolves as it does now. A dictionary keyed by typeof(T) would also work, but it would bring back a lookup and a cast that the generic static avoids.

I deliberately do not remember whatever Resolve returns. A type registered through Register with no lifetime manager is transient, so keeping the first result would turn it into a singleton. ModuleLoader registers its IRewardsProvider that way, and it has to go on getting a new CustomerRewardsService per Get. Such types see a null in Held<T>.Value and take the container route as before.

Objects registered with an explicit lifetime manager stay out as well. The manager may hold the object weakly, per thread, or drop it at some point, and a strong static reference would override that decision. Inspecting the manager's type to pick out the safe ones is possible, but it would tie this class to details of Unity's managers, for a case whose registration has already said that someone else controls the lifetime.

The main hazard is a stale reference. Suppose object A is registered for IFoo, and later Register<IFoo, Foo> maps the same interface to a class. Unity lets the later registration win, so Get<IFoo> must stop returning A. For that reason all three registering methods set Held<T>.Value to null before they touch the container. Only the branch of RegisterInstance without a manager fills it again, once the container has accepted the object.

That order also covers failures. If a caller passes a manager that does not implement the needed interface, the cast throws InvalidCastException just as it does now, and the held reference is already gone. The container never received the new registration, so a following Get<IFoo> resolves through it and still gives A. The only loss is the shortcut, never correctness.

Registrations of one type can race. Without coordination, two threads registering A and B could leave the container with B and the held reference with A, and the two would disagree for good. I therefore run the clear, the container call and the store under a lock that belongs to the type. One lock for the whole class would be simpler still, but it would make unrelated registrations wait on each other for no benefit.

Get and IsRegistered never take that lock. Constructors run by a resolve may well call Get themselves, and making readers wait would add both cost and a chance of deadlock. The field is volatile, so a reader that sees the reference also sees a fully constructed object. A reader that arrives between the clear and the store simply asks the container, which answers from whichever registration it has at that moment.

With concrete values: after RegisterInstance<IFoo>(a), a thousand calls to Get<IFoo> mean a thousand resolves under the present lines, each returning a. Under the new lines they are a thousand field reads, each returning a. If RegisterInstance<IFoo>(b) follows, both versions return b from then on. Get on an interface that nobody registered still reaches Resolve and throws as it does today. A null obj leaves the held value null, so the container goes on deciding what that means.

IsRegistered gets the same shortcut: if an object is held for T, then T has been registered and the answer is true. Otherwise the container is asked. I do not answer false from a null held value, because null only says that no ready-made object is kept, not that the type is unknown. Transient and managed types depend on that distinction.

One assumption needs stating. Unity can inject its own IUnityContainer, so code could obtain the container and register on it directly, and Held<T> would not hear of that. Registrations probably all go through the Locator, since that is what it is for, but it is worth searching the program for direct use before relying on it. I put the rule in the comment above the container field, and the class summary, which says that all static members go through the single instance, needs adjusting too.

A test should pin identity rather than speed. Registering an object and calling Get twice should give that same object both times. Registering a second object, or a mapping through Register, should change what Get returns, and a mapping without a manager should yield two distinct objects on two calls. An object registered with an explicit manager should still come back from the container, and IsRegistered should be true after each kind of registration and false for an interface never registered. Since the state is static, each test should use its own interface.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Process-wide singleton wrapping one Unity container. All static members go through the
-    /// single instance.
+    /// single instance, except that Get and IsRegistered answer from Held when it has an object.
     /// </summary>
     public sealed class Locator
     {
@@ -65,7 +65,21 @@
             }
         }
 
-        // Unity container storing all our services
+        /// <summary>
+        /// Direct reference to the object registered for T without a lifetime manager, so that Get
+        /// can return it without a container resolve. Null for every other kind of registration.
+        /// </summary>
+        private static class Held<T> where T : class
+        {
+            // Taken by registrations of T only, so that Value and the container cannot end up
+            // disagreeing. Readers never take it.
+            public static readonly object Gate = new object();
+
+            public static volatile T Value;
+        }
+
+        // Unity container storing all our services. Register only through the methods below: they
+        // also keep Held up to date.
         readonly IUnityContainer container;
 
         private Locator()
@@ -79,13 +93,19 @@
         /// </summary>
         public static void Register<T, I>(LifetimeManager lifetimeManager = null) where I : T where T : class
         {
-            if (lifetimeManager != null)
+            lock (Held<T>.Gate)
             {
-                instance.container.RegisterType<T, I>((ITypeLifetimeManager)lifetimeManager);
-            }
-            else
-            {
-                instance.container.RegisterType<T, I>();
+                // This registration replaces any object held for T.
+                Held<T>.Value = null;
+
+                if (lifetimeManager != null)
+                {
+                    instance.container.RegisterType<T, I>((ITypeLifetimeManager)lifetimeManager);
+                }
+                else
+                {
+                    instance.container.RegisterType<T, I>();
+                }
             }
         }
 
@@ -95,14 +115,21 @@
         public static void RegisterInstance<T>(T obj, LifetimeManager lifetimeManager = null) where T : class
         {
             // Without a lifetime manager, the container holds this object and returns it on every
-            // Get.
-            if (lifetimeManager != null)
+            // Get, so it can be held here as well. With one, the manager decides how long the
+            // object is kept, so only the container may answer.
+            lock (Held<T>.Gate)
             {
-                instance.container.RegisterInstance<T>(obj, (IInstanceLifetimeManager)lifetimeManager);
-            }
-            else
-            {
-                instance.container.RegisterInstance<T>(obj);
+                Held<T>.Value = null;
+
+                if (lifetimeManager != null)
+                {
+                    instance.container.RegisterInstance<T>(obj, (IInstanceLifetimeManager)lifetimeManager);
+                }
+                else
+                {
+                    instance.container.RegisterInstance<T>(obj);
+                    Held<T>.Value = obj;
+                }
             }
         }
 
@@ -111,13 +138,19 @@
         /// </summary>
         public static void RegisterType<T>(LifetimeManager lifetimeManager = null) where T : class
         {
-            if (lifetimeManager != null)
+            lock (Held<T>.Gate)
             {
-                instance.container.RegisterType<T>((ITypeLifetimeManager)lifetimeManager);
-            }
-            else
-            {
-                instance.container.RegisterType<T>();
+                // This registration replaces any object held for T.
+                Held<T>.Value = null;
+
+                if (lifetimeManager != null)
+                {
+                    instance.container.RegisterType<T>((ITypeLifetimeManager)lifetimeManager);
+                }
+                else
+                {
+                    instance.container.RegisterType<T>();
+                }
             }
         }
 
@@ -126,6 +159,12 @@
         /// </summary>
         public static T Get<T>() where T : class
         {
+            T held = Held<T>.Value;
+            if (held != null)
+            {
+                return held;
+            }
+
             // Throws if Unity cannot build T, for example an interface with no registration.
             return instance.container.Resolve<T>();
         }
@@ -135,7 +174,8 @@
         /// </summary>
         public static bool IsRegistered<T>() where T : class
         {
-            return instance.container.IsRegistered<T>();
+            // A null Value does not mean unregistered, so the container has the last word.
+            return Held<T>.Value != null || instance.container.IsRegistered<T>();
         }
     }
 }
